Turrets can only fire at one steady rhythm. After the first shot, every shot follows the previous one after exactly `waitTime`, forever. Level design often wants a turret that fires a short volley and then pauses before the next, which today means writing a new subclass with its own timing. Add an optional burst mode to the base turret: a number of shots per burst and an extra rest after each full burst. Turrets that leave it unset must fire exactly as they do now. Stopping or restarting fire should always begin a fresh burst.

The base turret's loop is simple. `StartShoot` or `StartShootNow` calls `StopShoot`, runs `InitPara`, then calls `Shoot` either through `Invoke` after 1 s or directly. `Shoot` spawns one bullet from the "Bullets" pool, sets its damage, speed, hit flags and id, and triggers the sound. Its last act is `Invoke("Shoot", waitTime)`. So the gap between shots is always `waitTime`, with no way to group shots. The only tuning a designer has is `waitTime` itself, plus whatever a subclass does in its own `Shoot` override.

A burst pattern, three quick shots and then a breather, is one of the most common turret behaviours in this kind of shooter. Right now the only way to get it is a subclass that overrides `Shoot` and keeps its own counter. Since the scheduling decision belongs to the loop this class already drives, I want it here, as two public fields that can be set in the inspector or from code the way `Enemy` sets `damage` and `hpAddition`. `burstCount` is the number of shots in a burst, and 0 or less means no bursts. `burstRest` is the extra pause in seconds after a full burst, added on top of `waitTime`. Both default to off, so every existing prefab behaves as before.

I am not building this as a coroutine. `StopShoot` only cancels the `Shoot` invoke, and the comment in `StopShoot` already notes that subclass coroutines are not stopped there. A coroutine-based burst would slip past the stop path that `PlaneWind` and `OnDespawned` rely on. Instead the decision goes into a small protected `ScheduleNextShot` that still ends in `Invoke("Shoot", delay)`, so `CancelInvoke("Shoot")` keeps cancelling everything. The base `Shoot` calls it in place of its direct `Invoke`. Subclasses that override `Shoot` and schedule themselves keep their current timing untouched, and they can opt into bursts by calling the helper instead of `Invoke`.

The counter is a protected `shotsInBurst`. In `ScheduleNextShot`, when `burstCount` is above 0 it increments. Once it reaches `burstCount`, it returns to 0 and `burstRest` is added to the delay. When `burstCount` is 0 or less the counter is never touched and the delay is exactly `waitTime`, the same value as today.

The counter must not leak between runs. A turret stopped mid-burst and restarted should not open with a short partial burst. A pooled turret respawned later should not carry the count from its previous life either. Resetting in `StopShoot` covers every path. `StartShoot` and `StartShootNow` both call it first, `OnDespawned` calls it, and `PlaneWind` calls it directly on its big shooter. That keeps the reset in one place, without separate resets in start and despawn that could drift apart. The comment in `StopShoot` and the class header both describe the scheduling, so both get updated to mention the burst count and rest.

Some examples. With `waitTime` 0.2, `burstCount` 3 and `burstRest` 1, the present code fires at 0, 0.2, 0.4, 0.6, 0.8 and so on, counting from the first `Shoot`. The new code fires at 0, 0.2 and 0.4, then waits 1.2 and fires at 1.6, 1.8 and 2.0, then 3.2. With `burstCount` 0 and any `burstRest`, both versions give 0, 0.2, 0.4 and so on. With `burstCount` 1 every gap becomes `waitTime + burstRest`, which is just a slower steady fire. That is consistent, if not very useful.

One edge case is a negative `burstRest`, which would shorten the gap after a burst. I am leaving it as a designer's choice rather than clamping, matching how `waitTime` is used unchecked today. The counter only counts shots scheduled through the helper. The very first `Shoot` after a start counts like any other, because it also ends by scheduling.

A test should pin down three things. With `burstCount` 0 the interval stays exactly `waitTime`. With `burstCount` 3 and a positive `burstRest`, the fourth shot comes `waitTime + burstRest` after the third, and shots five and six come `waitTime` apart again. After calling `StopShoot` mid-burst and then `StartShootNow`, a full three-shot burst fires before the next rest.

@@ -1,8 +1,9 @@
 /*
  * Base turret attached to an Enemy. It links a Health to scoring, item drops and removal from the
  * Shooters pool, and drives a firing loop that subclasses replace. StartShoot or StartShootNow
- * cancels any pending Invoke and runs InitPara, then calls Shoot after 1 s or at once; each Shoot
- * schedules the next. Pool spawn and despawn hook and unhook the death handler and reset per-spawn
+ * cancels any pending Invoke, restarts the burst count and runs InitPara, then calls Shoot after
+ * 1 s or at once; each Shoot schedules the next, adding an extra rest after every full burst when
+ * bursts are enabled. Pool spawn and despawn hook and unhook the death handler and reset per-spawn
  * bonuses.
  */
 using PathologicalGames;
@@ -28,8 +29,13 @@
     public float speedAddition;
     public float hpAddition;
     public SoundTrigger soundTrigger;
+    // Number of shots fired waitTime apart before the turret rests; 0 or less fires without rest.
+    public int burstCount = 0;
+    // Extra pause in seconds after a full burst, on top of waitTime.
+    public float burstRest = 0f;
 
     protected Transform tran;
+    protected int shotsInBurst;
 
     protected SpawnPool bulletPool { get { return PoolManager.Pools["Bullets"]; } }
 
@@ -96,8 +102,29 @@
     public void StopShoot()
     {
         // Only a pending Invoke of Shoot is cancelled; coroutines started by subclasses are not
-        // stopped here.
+        // stopped here. The burst count restarts, so the next start fires a full burst.
         CancelInvoke("Shoot");
+        shotsInBurst = 0;
+    }
+
+    /// <summary>
+    /// Schedules the next Shoot. With burstCount above 0, every burstCount-th shot is followed by
+    /// waitTime + burstRest instead of waitTime. Subclasses that override Shoot can call this in
+    /// place of Invoke to use the same burst timing.
+    /// </summary>
+    protected void ScheduleNextShot()
+    {
+        float delay = waitTime;
+        if (burstCount > 0)
+        {
+            shotsInBurst++;
+            if (shotsInBurst >= burstCount)
+            {
+                shotsInBurst = 0;
+                delay += burstRest;
+            }
+        }
+        Invoke("Shoot", delay);
     }
 
     public void StartShoot()
@@ -145,7 +172,7 @@
         {
             soundTrigger.Trig();
         }
-        Invoke("Shoot", waitTime);
+        ScheduleNextShot();
     }
 
     public void LookAtTarget(Transform target)
